The mission objective preview is covered by one long test that checks camera placement, unit positions, the seated driver and hiding in a row, so the first failure hides everything after it. Please make each of these behaviours pass or fail under its own name, with no existing check lost.

Two checks are also too coarse. Hiding is only judged after it has been asked for twice, and chained camera runs only once both should be over. The tests should notice a first hide that does nothing, an unexpected extra unit, and a chained run that ends early.

The objective test carries four separate promises in one method. After Show it asserts the camera position and field of view, then the soldier and the tank, then the driver's sit, position and state, and finally the effect of Hide. An xunit fact stops at its first failed assertion, so the order of the statements decides what I learn from a red run. Its long name lists several of these behaviours, which tells me little about which one is broken.

Take a concrete case. Suppose Show restores the position of the view but leaves the field of view at 60 instead of 40. Under the present lines the test fails at the field of view assertion, and nothing about the soldier, the tank, the driver or hiding is evaluated. With separate facts only ShowMovesTheCameraToTheCollapsedView fails for that fault, and the others still report on their own subjects.

The setup is the reason everything ended up together: it needs a level, a camera rig, an objective with a view and two markers, a collapse and a frame. Repeating that in four places would be worse than the long test. So I turn the opening of the present method into CollapsedObjective, which returns the prepared objective, and keep the child count assertion inside it. That assertion is a precondition for every case, since Show is only interesting here when the markers are no longer under the objective. The price is that a broken Collapse fails all four facts, which I find honest.

The second shared piece is the Show call with soldier, panzer and panzer_driver, followed by collecting the active units. ShowWithDriver does both and returns the array. I considered a constructor or fields on the class, but the camera path test starts with Boot rather than StartLevel and has no use for an objective, so state shared by the whole class would be wrong for it. Two helper methods keep the cost with the tests that need it.

With the units in one array I can also pin how many there are. The present lines use Single to find one ordinary human, one tank and one sitter, but an active unit of some other AIBehaviour kind would pass through all of those filters unnoticed. Asserting a length of 3 closes that. The number agrees with the three AIParked messages the test already expects, and with the existing demand that everything in the array is inactive once hidden.

The marker order deserves care in naming. The markers are added as B and then A, and the first ID is expected at A. That outcome fits ordering by name, but it equally fits taking the markers in reverse order of creation, and these lines cannot tell the two apart. I therefore name the fact after what it establishes, the first unit at marker A and the second at marker B, and leave the rule behind it unclaimed. The comment about the markers stays with that fact, while the sentence about the driver moves to the fact about the driver.

Hiding is where the present check is actually weak. The test calls Hide twice in succession and only then compares the count with 3. If the first call did nothing and the second parked all three units, the count would still be 3 and every unit would be inactive, so the test would pass although a single Hide is broken. A player's screen would presumably rely on one call being enough.

I put the same two assertions between the calls as well as after them. For that faulty example the count after the first Hide is 0, so the fact fails at once. For a Hide that parks on every call, the first check gives 3 and the second gives 6, so it fails there, as it does today. Correct behaviour gives 3 and 3. The assertions after the second call stay as they are, so nothing is lost. Hide already has to take effect without a frame in between, because the present test runs none before it asserts, so I add no waiting.

The chained camera runs have a similar gap. The callback of a 0.5 s run starts another 0.5 s run, and the test looks only after 1.2 s, when the counter should have gone from 1 to 11. If the second run ended immediately and called back at about 0.5 s, the counter would also read 11 at 1.2 s. The comment speaks of two 0.5 s runs, but nothing verifies that the second one takes any time.

I split the 1.2 s into 0.7 s and 0.5 s. At 0.7 s the first run is over and the second cannot be finished before 1 s, so the counter must still be 1 and IsPlaying must be true. The early ending gives 11 there and fails. The point sits well away from both 0.5 s and 1 s, so a frame more or less does not matter, and the total is unchanged, so the final expectation of 11 is no more lenient. IsPlaying being true in a run started from a callback is probably what the dummy already does, since that run does reach its own callback, but it is the one expectation worth confirming when the tests are run.

I leave the path test as a single fact. Its chained part deliberately reuses the dummy that has just finished, and the expected 11 also shows that the first callback is not called again. The opening comment speaks of one objective test, so it has to change to describe several, and to mention the look between chained runs. Nothing outside the tests needs to move; the only cost is that the level is started four times instead of once.

@@ -2,9 +2,10 @@
  * Drives two preview features. Mission3DObjective keeps a camera view and enemy markers placed
  * under it; on Show it moves the game camera to that view and spawns units at the markers.
  * CameraPreviewDummy moves a transform along a Trajectory's points over a given time and calls
- * back when done. The objective test collapses the markers before showing, so Show works from what
- * Collapse kept; the camera test checks positions mid-run, at the end, and for a run started from
- * another run's callback.
+ * back when done. The objective tests collapse the markers before showing, so Show works from what
+ * Collapse kept; the camera, the units, the seated driver and hiding each have their own test. The
+ * camera path test checks positions mid-run and at the end, and that a run started from another
+ * run's callback takes its own time.
  */
 using System.Linq;
 using TrajectoryData;
@@ -27,8 +28,11 @@
 		component.transform.parent = parent;
 	}
 
-	[Fact]
-	public void TheObjectiveShowsItsEnemiesAtTheStoredPosesWithTheTanksSittersAndHideParksThemOnce()
+	/// <summary>
+	/// Starts a level with a camera rig and an objective whose view and two markers have been
+	/// collapsed.
+	/// </summary>
+	Mission3DObjective CollapsedObjective()
 	{
 		StartLevel();
 		GameObject rig = new GameObject("CameraRoot");
@@ -46,26 +50,63 @@
 		Engine.RunFrame(1f / 30f);
 		Assert.Equal(0, objective.transform.childCount);
 
-		// Markers were added as B at x 10 and then A at x -10, yet the first ID, soldier, is
-		// expected at A's place and the panzer at B's; panzer_driver sits in the tank's first
-		// vehicle sit at its Dummy_driver bone, in the sit-into-vehicle state.
+		return objective;
+	}
+
+	/// <summary>
+	/// Shows a soldier, a tank and the tank's driver, and returns all units active afterwards.
+	/// </summary>
+	static AIBehaviour[] ShowWithDriver(Mission3DObjective objective)
+	{
 		objective.Show(new[] { "soldier", "panzer" }, new[] { "panzer_driver" });
+		return Object.FindObjectsOfType<AIBehaviour>().Where(u => u.gameObject.activeSelf).ToArray();
+	}
+
+	[Fact]
+	public void ShowMovesTheCameraToTheCollapsedView()
+	{
+		ShowWithDriver(CollapsedObjective());
 		Assert.Equal(new Vector3(1f, 2f, 3f), CameraRoot.Instance.transform.position);
 		Assert.Equal(40f, CameraRoot.UnityCamera.fieldOfView);
-		AIBehaviour[] shown = Object.FindObjectsOfType<AIBehaviour>().Where(u => u.gameObject.activeSelf).ToArray();
+	}
+
+	[Fact]
+	public void ShowPutsTheFirstUnitAtMarkerAAndTheSecondAtMarkerB()
+	{
+		// Markers were added as B at x 10 and then A at x -10, yet the first ID, soldier, is
+		// expected at A's place and the panzer at B's. The third unit is the tank's driver.
+		AIBehaviour[] shown = ShowWithDriver(CollapsedObjective());
+		Assert.Equal(3, shown.Length);
 		Assert.Equal(new Vector3(-10f, 0f, 0f), shown.OfType<AIHumanBehaviour_Wrapper>().Single(u => !u.IsVehicleSitters()).transform.position);
 		AITankBehaviour_Wrapper tank = shown.OfType<AITankBehaviour_Wrapper>().Single();
 		Assert.Equal(new Vector3(10f, 0f, 0f), tank.transform.position);
+	}
+
+	[Fact]
+	public void ShowSeatsTheDriverInTheTanksFirstSit()
+	{
+		// panzer_driver sits in the tank's first vehicle sit at its Dummy_driver bone, in the
+		// sit-into-vehicle state.
+		AIBehaviour[] shown = ShowWithDriver(CollapsedObjective());
+		AITankBehaviour_Wrapper tank = shown.OfType<AITankBehaviour_Wrapper>().Single();
 		AIHumanBehaviour_Wrapper driver = shown.OfType<AIHumanBehaviour_Wrapper>().Single(u => u.IsVehicleSitters());
 		Assert.Same(tank.VehicleSits[0], driver.CurrentFP);
 		AssertNear(tank.transform.Find("Dummy_driver").position, driver.transform.position);
 		Assert.IsType<Normandy.AIHuman.AIHumanState_SitIntoVehicle>(driver.StateMachine.CurrentState);
+	}
 
+	[Fact]
+	public void HideParksEachShownUnitOnce()
+	{
+		Mission3DObjective objective = CollapsedObjective();
+		AIBehaviour[] shown = ShowWithDriver(objective);
 		Counter parked = new Counter();
 		GameMessenger.Subscribe(GameMessenger.Messages.AIParked, parked);
-		// Calling Hide twice still sends AIParked only three times, once per shown unit (soldier,
-		// tank, driver), and leaves all of them inactive.
+		// The first Hide sends AIParked once per shown unit (soldier, tank, driver) and leaves all
+		// of them inactive; a second Hide sends nothing more.
 		objective.Hide();
+		Assert.Equal(3, parked.count);
+		Assert.All(shown, u => Assert.False(u.gameObject.activeSelf));
 		objective.Hide();
 		Assert.Equal(3, parked.count);
 		Assert.All(shown, u => Assert.False(u.gameObject.activeSelf));
@@ -99,8 +140,12 @@
 
 		// A run that the callback starts calls its own callback back.
 		dummy.Run(0.5f, () => dummy.Run(0.5f, () => finished += 10));
+		// 0.7 s in, the first run is over and the one its callback started is still under way.
+		Engine.RunFor(0.7f);
+		Assert.Equal(1, finished);
+		Assert.True(dummy.IsPlaying);
 		// The two chained 0.5 s runs finish within 1.2 s, adding 10 to the earlier 1 for 11.
-		Engine.RunFor(1.2f);
+		Engine.RunFor(0.5f);
 		Assert.Equal(11, finished);
 	}
 }
